Previewing the next jelly or factory color is impossible today: the only way to learn the next color is to take it. Taking a jelly color counts it as spawned, and a random roll also queues candy or mix work. Taking a factory color may queue the jelly it needs. A "next color" indicator would therefore disturb the spawn flow. We want to read the upcoming jelly color and the upcoming factory color without using them up. Repeated reads must agree, and the next real request must return the color that was shown. Behaviour must stay unchanged for code that never previews.

This class hands out colors from two queues. `GetNextColorForJelly` first takes the head of `listColorsNeededMakeJelly`. If that queue is empty, it draws `RandomColorForJelly` and then records the side effects of that draw. The color either goes into `listColorsWaitMix` followed by a recalculation, or into `listColorsNeededMakeCandy`. In every case the color is added to `spawnedColors`. `GetNextColorForFactory` is the mirror image. It takes the head of `listColorsNeededMakeCandy`, or draws `RandomColorForFactory` and queues the jelly that color requires. Every public entry point mutates state, so nothing can ask "what comes next?" without changing what comes after.

UI that shows the next jelly or the next factory color needs a read that has no consequences. A caller could call the Get method and cache the result, but the Get method is the spawn itself. It adds to the spawn history and, on the random path, pushes work into the candy or wait-mix queues. A preview built that way would register colors that nobody has spawned yet.

When the queue has something in it, the answer is easy: the head of the list is the next color. The hard case is the random path. The color does not exist until it is drawn, and drawing it twice gives different answers. The only honest preview draws the color once, at preview time, and remembers it. I will keep that memory as a flag and a value per side: `hasPeekedJellyColor` with `peekedJellyColor`, and `hasPeekedFactoryColor` with `peekedFactoryColor`. A flag plus a value works whatever `JellyColor` turns out to be. A nullable would assume it is a value type. It is probably an enum, but I would rather not depend on that.

Only the draw happens at preview time. The bookkeeping does not. If the preview queued candy or wait-mix work, a preview that is never followed by a spawn would still leave work behind. So I split the random branch of each Get method into a private helper. `RegisterRandomJellyColor` receives the drawn color and does exactly what the old tail of `GetNextColorForJelly` did: the needs-mix check, queueing, `spawnedColors.Add`, and the return. `RegisterRandomFactoryColor` does the same with the old factory tail. The Get methods call the helper with either a fresh draw or the remembered one. Structuring it this way keeps the existing bodies almost untouched. Only their first line becomes a method signature.

Ordering is the subtle part. Suppose the jelly queue is empty and a preview draws blue. A factory then calls `GetNextColorForFactory`, finds no pending candy, draws a color jelly cannot have, and appends its component colors to `listColorsNeededMakeJelly`. Under the old precedence the next jelly Get would take those components and the preview would have lied. So a remembered preview has to win over both queues in the Get methods, and the Peek methods check it first as well. Code that never previews never sets the flag, so its precedence is exactly what it is today.

Giving the remembered color priority delays factory-requested jelly by one spawn in that interleaving. I accept that, because it happens only when a preview was shown. The other way round would mean the shown color is discarded or appears later than promised. The reverse case needs no special handling. If the queue already has a head when the preview happens, later appends go behind it, so the head is still what the next Get returns.

The factory side behaves the same way. `PeekNextColorForFactory` returns the remembered color, or else the head of `listColorsNeededMakeCandy`, or else a fresh draw that it remembers. The jelly needed for a previewed random factory color is queued only when the factory actually takes it. I will say this in the doc comment, because a reader might expect the request to go out at preview time.

Stale previews need care. `Init` replaces `availableJellyColors` and `availableFactoryColors`. A remembered color could then come from an older set, so `Init` clears both flags. `ResetRegistredColors` is what the tutorials call to get a clean queue state, and a remembered random color is part of that pending state, so it clears the flags too. Today nothing sets them, so for existing callers both methods behave exactly as before. The doc comments change accordingly. The one on `ResetRegistredColors` now also says that previews are dropped. The one on `Init` said it must run before "either GetNext method", which becomes false once the Peek methods also index the arrays. The summary on `GetNextColorForFactory` said pending candy comes first, which is no longer true when a preview exists.

First example: jelly colors are red, blue and yellow, and both queues are empty. Today the only way to learn the next jelly color is `GetNextColorForJelly()`. Say it returns blue. That call has already pushed blue into `spawnedColors` and into either the candy queue or the wait-mix list. With the new code, `PeekNextColorForJelly()` draws blue and stores it, and a second peek returns blue without drawing again. Nothing is added to `spawnedColors` or to any queue. A later `GetNextColorForJelly()` returns blue, runs the same bookkeeping the old random path ran, and clears the flag. The call after that takes the queue head or draws again.

Second example: `listColorsNeededMakeJelly` holds red. `PeekNextColorForJelly()` returns red and leaves the list as it is, and no flag is set because nothing was drawn. `GetNextColorForJelly()` then takes red off the list as before. The queue branch of both Get methods is untouched, including the comment about removing the first equal value.

The Peek methods can throw in exactly the same situations as the Get methods. If `Init` has not run, the random properties index null or empty arrays. The amended `Init` comment covers this, and I am adding no guard, so the behaviour stays consistent. Previewing never touches `spawnedColors`, so the totals logged in `OnDestroy` still count only real spawns.

Existing callers need no change. The scene setups that add the component, the factory item that calls `GetNextColorForFactory`, and the tutorials that call `ResetRegistredColors` all get the same results when nobody previews. The existing test checks that 30 jelly draws produce three distinct colors, and that still holds because the random path is the same draw.

New tests should pin down several things. Two consecutive `PeekNextColorForJelly` calls return the same color, and the next `GetNextColorForJelly` returns it. After `ResetRegistredColors` the preview is gone, so a later peek may differ. The same checks apply to the factory pair. One more test should cover the interleaving: peek a jelly color, take a factory color whose jelly gets queued, and confirm the jelly Get still returns the previewed color and the queued one comes after it.

@@ -20,6 +20,19 @@
     /// </summary>
     private static List<JellyColor> listColorsWaitMix = new List<JellyColor>();
 
+    /// <summary>
+    /// Random jelly color drawn by PeekNextColorForJelly and not handed out yet; the next
+    /// GetNextColorForJelly returns it before anything queued.
+    /// </summary>
+    private static bool hasPeekedJellyColor;
+    private static JellyColor peekedJellyColor;
+    /// <summary>
+    /// Random factory color drawn by PeekNextColorForFactory and not handed out yet; the next
+    /// GetNextColorForFactory returns it before anything queued.
+    /// </summary>
+    private static bool hasPeekedFactoryColor;
+    private static JellyColor peekedFactoryColor;
+
     [SerializeField] private static List<JellyColor> spawnedColors = new List<JellyColor>();
     private static JellyColor[] availableJellyColors;
     private static JellyColor[] availableFactoryColors;
@@ -49,16 +62,20 @@
             $"За все время было создано желе: Красных-{countRedInSpawnedColors}, Желтых-{countYellowInSpawnedColors}, Синих-{countBlueInSpawnedColors}");
     }
     /// <summary>
-    /// Leaves the wait-mix list and the spawn history untouched.
+    /// Also drops any previewed random colors. Leaves the wait-mix list and the spawn history
+    /// untouched.
     /// </summary>
     public static void ResetRegistredColors()
     {
         listColorsNeededMakeCandy.Clear();
         listColorsNeededMakeJelly.Clear();
-    }
-    /// <summary>
-    /// Must run before either GetNext method: the random properties index these arrays and throw if
-    /// they are null or empty. spawnedColors is not cleared, so the totals logged in OnDestroy
+        hasPeekedJellyColor = false;
+        hasPeekedFactoryColor = false;
+    }
+    /// <summary>
+    /// Must run before any GetNext or PeekNext method: the random properties index these arrays and
+    /// throw if they are null or empty. Previewed colors are dropped, since they may come from the
+    /// previous arrays. spawnedColors is not cleared, so the totals logged in OnDestroy
     /// cover every Init.
     /// </summary>
     public static void Init()
@@ -66,6 +83,8 @@
         listColorsWaitMix.Clear();
         listColorsNeededMakeJelly.Clear();
         listColorsNeededMakeCandy.Clear();
+        hasPeekedJellyColor = false;
+        hasPeekedFactoryColor = false;
 
         availableJellyColors = GameDataManager.availableColorsJelly;
         availableFactoryColors = GameDataManager.availableColorsFactory;
@@ -78,6 +97,12 @@
 
     public static JellyColor GetNextColorForJelly()
     {
+        if (hasPeekedJellyColor)
+        {
+            hasPeekedJellyColor = false;
+            return RegisterRandomJellyColor(peekedJellyColor);
+        }
+
         if (listColorsNeededMakeJelly.Count > 0)
         {
             // Removing the first equal value removes this same element, so this pops the queue
@@ -89,8 +114,32 @@
             return availableColor;
         }
 
-        var randomColor = RandomColorForJelly;
-
+        return RegisterRandomJellyColor(RandomColorForJelly);
+    }
+
+    /// <summary>
+    /// Returns the color the next GetNextColorForJelly call hands out, without spawning it. A queued
+    /// color is returned as is; otherwise a random color is drawn now and kept, so repeated peeks
+    /// agree and the next Get returns it even if a factory queues jelly colors in between.
+    /// </summary>
+    public static JellyColor PeekNextColorForJelly()
+    {
+        if (hasPeekedJellyColor)
+            return peekedJellyColor;
+
+        if (listColorsNeededMakeJelly.Count > 0)
+            return listColorsNeededMakeJelly[0];
+
+        peekedJellyColor = RandomColorForJelly;
+        hasPeekedJellyColor = true;
+        return peekedJellyColor;
+    }
+
+    /// <summary>
+    /// Records a randomly drawn jelly color as spawned and queues it for candy or for mixing.
+    /// </summary>
+    private static JellyColor RegisterRandomJellyColor(JellyColor randomColor)
+    {
         // When no factory color is a basic color, a basic jelly cannot become candy directly and
         // has to wait to be mixed.
         bool needsMix = availableFactoryColors.All(a => !ColorsOptions.basicColors.Contains(a));
@@ -110,11 +159,18 @@
     }
 
     /// <summary>
-    /// Pending candy colors come first; otherwise a random factory color is picked, and the jelly
-    /// needed for it is queued: the color itself if jelly can have it, else its component colors.
+    /// A color previewed by PeekNextColorForFactory comes first, then pending candy colors;
+    /// otherwise a random factory color is picked. For a random color the jelly needed for it is
+    /// queued: the color itself if jelly can have it, else its component colors.
     /// </summary>
     public static JellyColor GetNextColorForFactory()
     {
+        if (hasPeekedFactoryColor)
+        {
+            hasPeekedFactoryColor = false;
+            return RegisterRandomFactoryColor(peekedFactoryColor);
+        }
+
         if (listColorsNeededMakeCandy.Count > 0)
         {
             var availableColorForMakingCandy = listColorsNeededMakeCandy.ElementAt(0);
@@ -123,8 +179,32 @@
             return availableColorForMakingCandy;
         }
 
-        var neededColor = RandomColorForFactory;
-
+        return RegisterRandomFactoryColor(RandomColorForFactory);
+    }
+
+    /// <summary>
+    /// Returns the color the next GetNextColorForFactory call hands out, without taking it. A
+    /// pending candy color is returned as is; otherwise a random color is drawn now and kept. The
+    /// jelly for a previewed random color is queued only when the factory actually takes it.
+    /// </summary>
+    public static JellyColor PeekNextColorForFactory()
+    {
+        if (hasPeekedFactoryColor)
+            return peekedFactoryColor;
+
+        if (listColorsNeededMakeCandy.Count > 0)
+            return listColorsNeededMakeCandy[0];
+
+        peekedFactoryColor = RandomColorForFactory;
+        hasPeekedFactoryColor = true;
+        return peekedFactoryColor;
+    }
+
+    /// <summary>
+    /// Queues the jelly needed for a randomly drawn factory color.
+    /// </summary>
+    private static JellyColor RegisterRandomFactoryColor(JellyColor neededColor)
+    {
         if (availableJellyColors.Contains(neededColor))
         {
             listColorsNeededMakeJelly.Add(neededColor);
